The Windows error texts that fall back to "in the last 7 days" spell out every sentence twice: once for a count that starts at a known moment, once for the fixed seven-day window. The two versions differ only in the period, so any rewording has to be made in both or the text changes with how long errors have been counted. Each of these sentences should exist once, with the period as the only part that varies. Every text shown today, Italian and English, singular, plural, zero and "at least", must stay exactly as it is.

The three members I am looking at, `Errori`, `ErroriDaControllare` and `FraseErroriInSetteGiorni`, all ask `DaQuandoSiContano` for a period and then split on whether it is null. When it is not null they put it into a sentence through a placeholder; when it is null they use a second copy of the sentence with "negli ultimi 7 giorni" written into it. The copies are otherwise word for word the same: "volta {0}, da controllare" against "volta negli ultimi 7 giorni, da controllare", and likewise in English. The split therefore carries no information beyond which period to show.

The cost is highest in `FraseErroriInSetteGiorni`. The zero case, the single error case, the "almeno" number and the plural sentence are each written twice, and the two halves do not even have the same shape: one returns early for a single error, the other folds that case into a final conditional. To convince myself they agree I have to trace both. A change to the "almeno" rule made in only one half would go unnoticed until a PC happened to be in the other state, which depends on when counting began.

The cause is that null leaks out of `DaQuandoSiContano` into every sentence. I want one small private member that always returns a period ready to be placed in a sentence: the real start when there is one, otherwise "negli ultimi 7 giorni" or "in the last 7 days". I call it `PeriodoDelConteggio`. The sentences then keep only the placeholder form they already have, and the null check happens in one spot. `DaQuandoSiContano` itself stays as it is, including its catch that turns a failed read into null, so a failure still ends in the seven-day wording and not in an exception.

I considered making `DaQuandoSiContano` return the default phrase directly. That would bind every user of it to this exact wording, and a sentence that wants a different default, or needs to know that no start is available, would lose the null it relies on. A separate member on top is safer. I also considered one shared function for `Errori` and `ErroriDaControllare` with a flag for the "da controllare" ending, but gluing a suffix onto translated text is worse than keeping two complete sentences, and after this change each is only a short conditional.

Take `Errori(3)` with no recent start. Today it skips the first return and gives "3" with "volte negli ultimi 7 giorni". Under the new lines the period is "negli ultimi 7 giorni", and "volte {0}" produces the same note. If the period is "dal 03/06 alle 14:20", both give "volte dal 03/06 alle 14:20". For `FraseErroriInSetteGiorni(1, true)` in English with no recent start, the present code builds "at least 1" and ends with "Windows logged errors to look at at least 1 times in the last 7 days". The new code skips the single-error return because `almeno` is set, builds the same number and reaches the same sentence. It is clumsy English, but rewording it is not part of this job.

The edges need to hold exactly. A negative count still gives the unreadable note in the two tuple members, because that check comes before the period is asked for. In `FraseErroriInSetteGiorni` zero and negative counts still share the "no errors" sentence. The fallback uses `??`, which matches the present `!= null` test precisely; an empty-string check would be a different rule. `ControlloQuadro` appends a full stop to this sentence, so the result must still end without punctuation, and it does.

One thing I rely on is that `T` picks between the two strings it is given and fills the placeholders. The arguments in these lines suggest that. If it also looked up further translations using the full sentence as a key, the seven-day sentences would probably no longer match their entries, so that still has to be checked in `Loc`.

A test should pin the complete strings, not fragments, in both languages: counts of 0, 1 and 3 for all three members, a negative count, and `almeno` with 1 and with a larger number. Each is worth running with a recent start and without one, since those are the two paths that become one. The expected values can be taken from the present sentences, as no visible text is meant to move.

@@ -51,14 +51,10 @@
     public static (string cifra, string nota) Errori(int quanti)
     {
         if (quanti < 0) return (NonLetto, T("registro non leggibile", "log not readable"));
-        var da = DaQuandoSiContano();
-        if (da != null)
-            return (quanti.ToString(), quanti == 1
-                ? T("volta {0}", "time {0}", da)
-                : T("volte {0}", "times {0}", da));
+        var periodo = PeriodoDelConteggio();
         return (quanti.ToString(), quanti == 1
-            ? T("volta negli ultimi 7 giorni", "time in the last 7 days")
-            : T("volte negli ultimi 7 giorni", "times in the last 7 days"));
+            ? T("volta {0}", "time {0}", periodo)
+            : T("volte {0}", "times {0}", periodo));
     }
 
     /// <summary>
@@ -82,6 +78,13 @@
         try { return PeriodoDegliErrori(LineaDiBaseErrori.Da, DateTime.Now); }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Il periodo pronto da mettere in frase: quello vero se si conta da meno di
+    /// 7 giorni, altrimenti "negli ultimi 7 giorni". Mai null.
+    /// </summary>
+    private static string PeriodoDelConteggio()
+        => DaQuandoSiContano() ?? T("negli ultimi 7 giorni", "in the last 7 days");
 
     /// <summary>
     /// Errori descritti in modo volutamente non precisissimo.
@@ -152,14 +155,10 @@
     public static (string cifra, string nota) ErroriDaControllare(int quanti)
     {
         if (quanti < 0) return (NonLetto, T("registro non leggibile", "log not readable"));
-        var da = DaQuandoSiContano();
-        if (da != null)
-            return (quanti.ToString(), quanti == 1
-                ? T("volta {0}, da controllare", "time {0}, to look at", da)
-                : T("volte {0}, da controllare", "times {0}, to look at", da));
+        var periodo = PeriodoDelConteggio();
         return (quanti.ToString(), quanti == 1
-            ? T("volta negli ultimi 7 giorni, da controllare", "time in the last 7 days, to look at")
-            : T("volte negli ultimi 7 giorni, da controllare", "times in the last 7 days, to look at"));
+            ? T("volta {0}, da controllare", "time {0}, to look at", periodo)
+            : T("volte {0}, da controllare", "times {0}, to look at", periodo));
     }
     /// <summary>
     /// "Nessun errore di Windows da controllare": a zero e' l'andamento buono, non
@@ -169,25 +168,15 @@
     {
         // Zero and negative counts both read as "no errors" here, unlike the other error
         // phrasings, which treat negative as unreadable.
-        var da = DaQuandoSiContano();
-        if (da != null)
-        {
-            if (quanti <= 0) return T("Nessun errore di Windows da controllare {0}", "No Windows errors to look at {0}", da);
-            // With almeno set, even a count of 1 becomes "at least 1 times", because the real
-            // count may be higher.
-            if (quanti == 1 && !almeno) return T("Windows ha registrato un errore da controllare {0}", "Windows logged one error to look at {0}", da);
-            var numeroConPeriodo = almeno
-                ? T("almeno {0}", "at least {0}", Cervello.Numeri.Intero(quanti))
-                : Cervello.Numeri.Intero(quanti);
-            return T("Windows ha registrato errori da controllare {0} volte {1}", "Windows logged errors to look at {0} times {1}", numeroConPeriodo, da);
-        }
-        if (quanti <= 0) return T("Nessun errore di Windows da controllare negli ultimi 7 giorni", "No Windows errors to look at in the last 7 days");
+        var periodo = PeriodoDelConteggio();
+        if (quanti <= 0) return T("Nessun errore di Windows da controllare {0}", "No Windows errors to look at {0}", periodo);
+        // With almeno set, even a count of 1 becomes "at least 1 times", because the real
+        // count may be higher.
+        if (quanti == 1 && !almeno) return T("Windows ha registrato un errore da controllare {0}", "Windows logged one error to look at {0}", periodo);
         var numero = almeno
             ? T("almeno {0}", "at least {0}", Cervello.Numeri.Intero(quanti))
             : Cervello.Numeri.Intero(quanti);
-        return quanti == 1 && !almeno
-            ? T("Windows ha registrato un errore da controllare negli ultimi 7 giorni", "Windows logged one error to look at in the last 7 days")
-            : T("Windows ha registrato errori da controllare {0} volte negli ultimi 7 giorni", "Windows logged errors to look at {0} times in the last 7 days", numero);
+        return T("Windows ha registrato errori da controllare {0} volte {1}", "Windows logged errors to look at {0} times {1}", numero, periodo);
     }
 
     /// <summary>
